When a player clicks a paralyzed block, the click is silently dropped and nothing else in the game learns it happened. The UI cannot give feedback such as a sound or a shake. Paralyzed blocks should report rejected clicks as a separate message, and normal clicks should stay as they are.

Today `OnMouseDown` checks `paralyzed` and publishes a `BlockClickedMessage` only when it is false. In the paralyzed case there is no else branch, so the click disappears. The board marks blocks with `b.paralyzed = true`, so this state comes up in normal play. A player who taps a frozen block sees no response, and no subscriber has any way to react to it.

I want a separate message for the rejected click rather than sending `BlockClickedMessage` in both cases with a flag on it. The board's handler probably acts on every `BlockClickedMessage` it receives. Sending it for paralyzed blocks would make that handler start processing clicks it is meant to ignore. A distinct message type leaves every existing subscriber untouched. It follows the same pattern as `BlockClickedMessage`: it derives from `Message`, exposes the block as `obj`, and publishes itself from the constructor, so sending it is a single `new` expression. Anyone who wants feedback subscribes to the new type.

For a block with `paralyzed == false`, a click still produces exactly one `BlockClickedMessage` with `obj` set to that block, as it does now. For a block with `paralyzed == true`, a click currently produces no message. It will produce one rejected-click message with `obj` set to that block and still no `BlockClickedMessage`. The decision depends only on `paralyzed`, as it does today. Crashed but unparalyzed blocks therefore still send normal clicks, and blinking has no effect either way. A test should confirm three things: a paralyzed block publishes only the new message, an unparalyzed block publishes only the old one, and `obj` refers to the clicked block.

The header comment says clicks are reported unless the block is paralyzed. It has to mention the new message so it stays accurate. Nothing else changes, and callers that construct or handle `BlockClickedMessage` compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one clickable tile on a grid, with its type, row, column and depth, plus flags that
  * other code reads and sets. Blink and paralysis are shown by moving the sprite's lower-left UV
- * vertically. Clicks are reported as a BlockClickedMessage unless the block is paralyzed. Movement
+ * vertically. Clicks are reported as a BlockClickedMessage unless the block is paralyzed, in which
+ * case a BlockParalyzedClickedMessage is published instead so feedback can be given. Movement
  * goes through the attached PositionAnimator, whose callbacks publish start and stop messages.
  * Wake and Reset switch the object on and off for reuse.
  */
@@ -150,6 +151,10 @@
 		{
 			new BlockClickedMessage(this);
 		}
+		else
+		{
+			new BlockParalyzedClickedMessage(this);
+		}
 	}
 	
 	public void MoveSlowlyToPosition(Vector3 position)
@@ -208,3 +213,15 @@
 		Publish();
 	}
 }
+public class BlockParalyzedClickedMessage : Message
+{
+    public Block obj;
+	/// <summary>
+	/// Published instead of BlockClickedMessage when a paralyzed block is clicked.
+	/// </summary>
+	public BlockParalyzedClickedMessage(Block block)
+	{
+		obj = block;
+		Publish();
+	}
+}
